When a staff account update is refused, the message does not help enough. Someone changing only their own role is also told about deactivation, and the last-owner refusal neither names the owner nor gives a way forward. Each refusal should describe what was attempted and what to do next.

The self-change check fires when the account being saved is the actor's own and the request either switches it off or carries a different role. Both causes share one sentence, "You cannot deactivate your own account or change your own role.", so the reader has to work out which half applies. The last-owner refusal says only "The store must keep at least one active owner.", which is a rule rather than an explanation: it does not say that the person being saved is that owner, or that adding another active owner would clear the way. These texts are probably shown as they stand on the staff screen, so the wording matters there.

I keep both conditions and both codes, `staff.self_change` and `staff.last_owner`, and vary only the text. Splitting the self-change case into two codes would be more explicit, but clients may already branch on the existing code, and the distinction is only for the human reader. Everything needed is already at hand: `r.IsActive`, `role` and `staff.Role` say what was attempted, and `staff.DisplayName` still holds the stored name, because the snapshot and the field changes come after the owner check.

Take an actor who saves their own active account with a new role. Today they read the combined sentence; afterwards they read "You cannot change your own role. Someone else who manages staff must do this." If the same request also deactivates the account, both halves are true and the combined sentence stays, followed by the same advice. For a sole active owner called Anna being demoted by somebody else, the bare rule becomes "Anna is the only active owner. The store must keep at least one, so add another active owner before changing this person's role." I write "add another active owner" because promoting a colleague and reactivating a former owner both satisfy the check.

When an owner is demoted and deactivated in one request, the text speaks of deactivating the account, which is the larger step and has the same remedy. Tests should pin the three self-change wordings, the two last-owner endings and the unchanged codes. Any existing test or translation keyed on the old sentences still has to be checked.

@@ -156,8 +156,17 @@
             // An actor may still rename themselves, but cannot deactivate their own account or
             // change their own role.
             if (staff.Id == actor.StaffId && (!r.IsActive || role != staff.Role))
+            {
+                // The message names only what was attempted, so the person knows what to undo.
+                var refused = (r.IsActive, role != staff.Role) switch
+                {
+                    (true, _) => "You cannot change your own role.",
+                    (false, false) => "You cannot deactivate your own account.",
+                    _ => "You cannot deactivate your own account or change your own role.",
+                };
                 throw new DomainException(
-                    "staff.self_change", "You cannot deactivate your own account or change your own role.");
+                    "staff.self_change", $"{refused} Someone else who manages staff must do this.");
+            }
 
             // True when a currently active owner is being demoted or deactivated. With two active
             // owners, demoting one finds the other and succeeds; with a single owner the change
@@ -170,7 +179,12 @@
                     x => x.TenantId == actor.TenantId && x.Id != staff.Id
                          && x.Role == StaffRole.Owner && x.IsActive, ct);
                 if (!otherActiveOwners)
-                    throw new DomainException("staff.last_owner", "The store must keep at least one active owner.");
+                {
+                    var attempted = r.IsActive ? "changing this person's role" : "deactivating this account";
+                    throw new DomainException("staff.last_owner",
+                        $"{staff.DisplayName} is the only active owner. The store must keep at least one, "
+                        + $"so add another active owner before {attempted}.");
+                }
             }
 
             // This snapshot is taken before the fields change so the audit entry can show old
